On the PVP game over screen the row of heroes is only roughly centred for four players; smaller matches leave it bunched to the left. The row should be centred for any number of players. A four-player row may shift by a few units.

Each hero copy gets a local x of PlayerIndex times 250 under player_parent, and once the copies exist player_parent is put at a fixed x of -370. That number only fits one case. Indexes 0 to 3 span 0 to 750, whose middle is 375, so -370 nearly centres a row of four. Any shorter row that begins at index 0 starts at the same left edge and leaves the right side empty.

With two heroes at indexes 0 and 1, the copies now stand at -370 and -120 relative to the origin of the parent's container, so the middle of the row is at -245. If I take the middle of the row that was really built, which is 125, and move player_parent to -125, they stand at -125 and 125. A lone hero at index 0 goes from -370 to 0. Four heroes go from -370 through 380 to -375 through 375, a shift of five units that I accept in exchange for one rule for every size.

I could derive the offset from the number of heroes, but the positions come from PlayerIndex, not from the order in the loop. If indexes 0 and 2 are present, a count of two would suggest a middle of 125 while the real one is 250. So I record the lowest and highest x as the copies are placed and use their midpoint. Spacing and order stay as they are, so a gap between indexes remains a gap. If ddSystem.heros is empty, the starting values float.MaxValue and float.MinValue cancel to zero, and the parent sits harmlessly at the origin.

This relies on x 0 being the visual centre of the container. That is probably right, since Winner_list is reset to Vector3.zero beside it and -370 is so close to half of 750. It also relies on player_parent having a scale of 1, which should be checked in the scene. A test should pin the parent's x for indexes 0 and 1, for 0 to 3, for a single non-zero index such as 2, where -500 is expected, and for the gapped pair 0 and 2, where -250 is expected.

@@ -275,6 +275,10 @@
         }
 
         List<int> winner_index_list = new List<int>();
+        // Lowest and highest x among the hero copies; their midpoint centres the row below. With no
+        // heroes the two starting values cancel out to zero.
+        float row_left = float.MaxValue;
+        float row_right = float.MinValue;
         Creature.TeamType winner_team = ddSystem.pvpMgr.GetWinnerTeam();
         foreach (var player in ddSystem.heros)
         {
@@ -302,7 +306,10 @@
 
             // Copies are spaced 250 units apart by PlayerIndex; index 2 sits at x 500 under
             // player_parent.
-            ui_player.transform.localPosition = new Vector3(player.PlayerIndex * 250, 0, 0);
+            float hero_x = player.PlayerIndex * 250;
+            ui_player.transform.localPosition = new Vector3(hero_x, 0, 0);
+            row_left = Mathf.Min(row_left, hero_x);
+            row_right = Mathf.Max(row_right, hero_x);
             GameObjectProcessor.ChangeObjectLayer(ui_player, "UI", "UI", material);
             DeleteAllMono(ui_player.transform);
         }
@@ -329,7 +336,10 @@
         }
 
         yield return new WaitForEndOfFrame();
-        player_parent.transform.localPosition = new Vector3(-370, 0, 0);
+        // Shifts the whole row left by its midpoint, so it is centred for any set of player
+        // indexes; indexes 0 and 1 give x -125.
+        float row_centre = (row_left + row_right) / 2;
+        player_parent.transform.localPosition = new Vector3(-row_centre, 0, 0);
         Winner_list.transform.localPosition = Vector3.zero;
         foreach (var pimage in winner_player_image_list)
         {
